Every remote config sender takes its UDP target port from the same configuration entry, so two of them in one graph cannot address different ports. Let whoever constructs the sender choose the remote port, while senders built as today keep using the existing entry.

The constructor creates the UDP sender as a local and sets its remotePort property to the literal "{remote.config.send.port}". Nothing passed in from outside influences that string, so every instance resolves the same entry. A graph that feeds two remote consumers on different ports has no direct way to say so, because the UDP sender is never handed out as a member here.

The port is the only thing that needs to vary, so I let it arrive at construction and hand it to SetProperty unchanged. Taking the property value, not a bare key name, keeps the placeholder notation already used here and adds no second convention of wrapping keys in braces. A settable member on the group would be awkward, since the property is applied while the constructor runs and a later assignment would have to reach back to the UDP sender.

An optional parameter on the existing constructor would look smaller, but it would leave the class without a true parameterless constructor. The tests pair the class name as a string with remote.config.send.port and 47622, so instances are probably created by reflection, which usually needs that constructor. I therefore keep it and have it delegate with the current placeholder. The ports and the packing chain are still built in one body, so the two ways of constructing cannot drift apart.

With new RemoteRobotConfigSender(), remotePort is "{remote.config.send.port}" both now and afterwards. With "{remote.config.backup.port}" as the argument there is no matching constructor today; afterwards that exact string becomes the property, and the configuration must then define that entry. Whether a plain number such as "47623" is accepted depends on how the UDP sender parses the property, which still has to be checked, so the documentation describes only the placeholder form. A test should build one sender each way in the same graph, give the two entries different ports, and confirm that each pack arrives only at its own port.

@@ -38,7 +38,22 @@
         
         public InputPort<Stamp<double>> InputMpcBoundaryRight; // 车宽最右边界
 
-        public RemoteRobotConfigSender()
+        /// <summary>
+        /// Sends to the port configured under remote.config.send.port.
+        /// </summary>
+        public RemoteRobotConfigSender() : this("{remote.config.send.port}")
+        {
+        }
+
+        /// <summary>
+        /// Sends to a port chosen by the caller, so that several senders in one graph can each
+        /// address a different remote port.
+        /// </summary>
+        /// <param name="remotePort">
+        /// Value for the UDP sender's remotePort property, written as a configuration placeholder
+        /// in braces, e.g. "{remote.config.send.port}".
+        /// </param>
+        public RemoteRobotConfigSender(string remotePort)
         {
             // 部件实例化
             var channelPack = new ChannelNamePacker();
@@ -46,7 +61,7 @@
             var udpSender = new UdpDeviceSender();
             
             // 配置组件属性
-            udpSender.SetProperty("remotePort", "{remote.config.send.port}");
+            udpSender.SetProperty("remotePort", remotePort);
             
             // 配置输入名字
             InputQueryReferTrigger = new InputPort<Stamp<Trigger>> { Name = @"QueryReferTrigger" };
